The protection tests check the carrier's side of several effects much more fully than the child's side. The child is never asked about the soothe or harmonizer moods, never takes a plain cut, and is never downed. So nothing shows that those carrier results come from the gene rather than from the effects themselves. Nothing checks that a downed carrier still refuses psychic damage. Nothing checks that the carrier's immunity stays with the carrier when checks on different pawns are interleaved. Each carrier claim should have a matching control on an ordinary child, and the psychic immunity should be shown not to carry over to other pawns.

Each fact in the file builds a gene carrier and a plain ten-year-old with `Game.MakePawn` and compares them. In the first fact the carrier gets a long series of checks: drone state, lance targeting, psychic hediff, mental state, three moods, psychic and cut damage, and the raw stat. The child is checked for only six of these: drone state, lances, hediff, mental state, drone mood and psychic damage. The soothe mood, the harmonizer mood, the cut and the raw stat are asserted only for the carrier. A bug that zeroes every harmonizer thought, or one that scales soothe up for everyone, could pass these asserts. So could a `PsychicSensitivity` that reads 1 for carriers only. The comment next to the stat check says 1 is also the factor that gives the child -10. The file states this but never checks it.

The harmonizer case worries me most. Its comment says the thought has no scaling stat, "yet it still reads 0 for the carrier". That claim means something only if the same thought reads its base -3 for an ordinary pawn, and no line checks that. I will add the child's harmonizer mood at -3 and the child's soothe at +5. The child's cut should deal 10, and the child's stat should read 1. With these, every carrier value in the mood block has a matching control. For the drone and harmonized defs, the carrier gives 0 and 0 while the child gives -10 and -3. Soothe gives +5 for both. That shows the gene removes only harmful psychic mood, as the header says.

The consciousness fact is in better shape, but the comment claims the coma takes 0.75 from both capacities "so the two results isolate the consciousness floor". Today it compares the carrier's moving against the child's consciousness, which is a cross comparison. Adding the child's moving at 0.25 closes that gap. The coma then hurts moving equally on both pawns, and only the carrier's consciousness differs. The arithmetic follows from the lines shown: 1 - 0.75 = 0.25 for the child's moving, exactly like the carrier's.

The downed fact has the weakest control. The carrier takes 10 from a cut while standing and 0 once `carrier.health.Downed = true`. The child is never downed and never cut, so the test cannot tell "downed carriers take no damage" from "downed pawns take no damage". I will cut the child standing and downed and expect 10 both times. I will also cut the carrier with psychic damage while downed. The downed rule and the psychic rule are separate claims, and a downed carrier should still read 0 for psychic damage. The child's downed psychic hit should still read 10.

These extra cuts run before the wounds are added, so I need to think about how they affect the death asserts. The child takes two 10-point cuts and a psychic hit before the `MortalWound` is applied. The current assert expects `child.Dead` to be true after the wound, so extra damage before it can only agree with that expectation. The carrier takes only the first standing cut plus calls that deal 0, which is the same as today. So the expectation that the carrier is not judged dead rests on the same input it rests on now. I leave the severity and the order of the wound lines alone.

The last piece is a new fact about leakage. The header says the carrier's PsychicSensitivity reads 1 "outside those checks". That wording suggests the immunity is a scoped override that applies only during a psychic check. Scoped overrides tend to fail by sticking: a value set for one pawn stays set when the next pawn is asked, or is never reset. The first fact runs all carrier checks before all child checks. If the override leaked onto the next pawn, the child's checks would come out wrong, but a bug the other way would never show. Alternating pawns is the direct way to expose it.

So the new fact builds a carrier, a plain child and a second carrier. It asks about the drone mood in turn: carrier 0, child -10, second carrier 0, child -10 again. It does the same for lances, the drone worker and psychic damage, then reads the raw stat on all three and expects 1 each time. Using a second carrier also shows that the immunity is per carrier and not a single global flag that happens to be on for the first carrier built. I considered adding a female or adult carrier as well. But the only gene def the file refers to is `EternalYouth_Archon_Male`, and the header fixes the subject as a ten-year-old. Any age or gender rule would be a guess about code I should not assume, so I keep every pawn at `10f` and `Gender.Male`.

I thought about splitting the new child checks into their own facts instead of adding them to the existing ones. The file's style is one fact per claim with the control pawn next to the carrier, and the header describes both pawns together. So the child asserts belong beside the carrier asserts they control. Only the interleaving claim is new enough to need its own fact.

Everything new uses calls the file already makes in the same form. These are `Thought.MoodOffset`, `Thought_PsychicHarmonizer`, `TakeDamage` with `DamageInfo`, `Verb_CastTargetEffectLances.ValidateTarget`, `ThoughtWorker_PsychicDrone.CurrentState`, `GetStatValue`, `CalculateCapacityLevel` and the `Downed` setter. No import is needed. No existing assertion is removed or loosened, and every expected value that is already present stays where it is.

The header comment has to describe the added claims: the child also gets the soothe and harmonizer moods and a downed child still takes damage. It should also mention that a downed carrier refuses psychic damage and that the immunity stays with each carrier when checks on different pawns alternate. The inline comment beside the downed carrier's cut stays true as written. I add short comments only where an assert's intent is not obvious from its values.

@@ -2,8 +2,10 @@
  * Compares a ten-year-old carrier of the male gene with a plain child of the same age across
  * psychic and survival checks. The carrier is passed over by the drone, lances, psychic hediffs
  * and mental states, gets no harmful psychic mood, and takes no psychic damage. It takes no damage
- * once downed and is not judged dead from a lethal wound. Its PsychicSensitivity still reads 1
- * outside those checks, and the plain child gets each effect.
+ * once downed, still refuses psychic damage while downed, and is not judged dead from a lethal
+ * wound. Its PsychicSensitivity still reads 1 outside those checks, and the plain child gets each
+ * effect, including the soothe and harmonizer moods and full damage while downed. The immunity
+ * stays with each carrier when checks on different pawns are interleaved.
  */
 using RimWorld;
 using Verse;
@@ -53,7 +55,12 @@
             new CompAbilityEffect_GiveMentalState().Apply(child);
             Assert.True(child.InMentalState);
             Assert.Equal(-10f, new Thought { pawn = child, def = drone }.MoodOffset());
+            // The harmonizer keeps its base -3 on the child, so the carrier's 0 comes from the gene.
+            Assert.Equal(-3f, new Thought_PsychicHarmonizer { pawn = child, def = harmonized }.MoodOffset());
+            Assert.Equal(5f, new Thought { pawn = child, def = soothe }.MoodOffset());
             Assert.Equal(10f, child.TakeDamage(new DamageInfo(DamageDefOf.Psychic, 10f)).totalDamageDealt);
+            Assert.Equal(10f, child.TakeDamage(new DamageInfo(new DamageDef { defName = "Cut" }, 10f)).totalDamageDealt);
+            Assert.Equal(1f, child.GetStatValue(StatDefOf.PsychicSensitivity));
         }
 
         [Fact]
@@ -75,6 +82,8 @@
             Assert.Equal(1f, PawnCapacityUtility.CalculateCapacityLevel(carrier.health.hediffSet, PawnCapacityDefOf.Consciousness));
             Assert.Equal(0.25f, PawnCapacityUtility.CalculateCapacityLevel(carrier.health.hediffSet, moving));
             Assert.Equal(0.25f, PawnCapacityUtility.CalculateCapacityLevel(child.health.hediffSet, PawnCapacityDefOf.Consciousness));
+            // The coma hurts moving equally on both pawns, so only the carrier's consciousness differs.
+            Assert.Equal(0.25f, PawnCapacityUtility.CalculateCapacityLevel(child.health.hediffSet, moving));
         }
 
         [Fact]
@@ -89,6 +98,14 @@
             carrier.health.Downed = true;
             // Once downed, the same 10-point cut deals 0.
             Assert.Equal(0f, carrier.TakeDamage(new DamageInfo(cut, 10f)).totalDamageDealt);
+            // Psychic damage is still refused while the carrier is on the ground.
+            Assert.Equal(0f, carrier.TakeDamage(new DamageInfo(DamageDefOf.Psychic, 10f)).totalDamageDealt);
+
+            // A plain child takes the full cut both standing and downed, so the 0 above is the gene's.
+            Assert.Equal(10f, child.TakeDamage(new DamageInfo(cut, 10f)).totalDamageDealt);
+            child.health.Downed = true;
+            Assert.Equal(10f, child.TakeDamage(new DamageInfo(cut, 10f)).totalDamageDealt);
+            Assert.Equal(10f, child.TakeDamage(new DamageInfo(DamageDefOf.Psychic, 10f)).totalDamageDealt);
 
             // The wound's lethal severity is 1, so the child is dead and the carrier is not.
             carrier.health.AddHediff(wound);
@@ -96,5 +113,38 @@
             Assert.False(carrier.Dead);
             Assert.True(child.Dead);
         }
+
+        [Fact]
+        public void Carrier_immunity_stays_with_each_carrier_across_interleaved_checks()
+        {
+            Pawn carrier = Game.MakePawn(10f, Gender.Male, EternalYouth_Archon_Male);
+            Pawn child = Game.MakePawn(10f, Gender.Male);
+            Pawn second = Game.MakePawn(10f, Gender.Male, EternalYouth_Archon_Male);
+            var drone = new ThoughtDef { defName = "PsychicDrone", baseMoodEffect = -10f, effectMultiplyingStat = StatDefOf.PsychicSensitivity };
+
+            // Alternating pawns shows that each check spares only the carrier it is asked about and
+            // leaves nothing behind for the next pawn.
+            Assert.Equal(0f, new Thought { pawn = carrier, def = drone }.MoodOffset());
+            Assert.Equal(-10f, new Thought { pawn = child, def = drone }.MoodOffset());
+            Assert.Equal(0f, new Thought { pawn = second, def = drone }.MoodOffset());
+            Assert.Equal(-10f, new Thought { pawn = child, def = drone }.MoodOffset());
+
+            Assert.False(new Verb_CastTargetEffectLances().ValidateTarget(carrier));
+            Assert.True(new Verb_CastTargetEffectLances().ValidateTarget(child));
+            Assert.False(new Verb_CastTargetEffectLances().ValidateTarget(second));
+
+            Assert.False(new ThoughtWorker_PsychicDrone().CurrentState(second));
+            Assert.True(new ThoughtWorker_PsychicDrone().CurrentState(child));
+            Assert.False(new ThoughtWorker_PsychicDrone().CurrentState(carrier));
+
+            Assert.Equal(0f, carrier.TakeDamage(new DamageInfo(DamageDefOf.Psychic, 10f)).totalDamageDealt);
+            Assert.Equal(10f, child.TakeDamage(new DamageInfo(DamageDefOf.Psychic, 10f)).totalDamageDealt);
+            Assert.Equal(0f, second.TakeDamage(new DamageInfo(DamageDefOf.Psychic, 10f)).totalDamageDealt);
+
+            // Outside the checks every pawn, carrier or not, still reads a sensitivity of 1.
+            Assert.Equal(1f, carrier.GetStatValue(StatDefOf.PsychicSensitivity));
+            Assert.Equal(1f, child.GetStatValue(StatDefOf.PsychicSensitivity));
+            Assert.Equal(1f, second.GetStatValue(StatDefOf.PsychicSensitivity));
+        }
     }
 }
